When copying numbering results or position substrings into part UDAs fails, the only evidence is a dialog naming the part ID. The underlying cause is thrown away: conversion and write exceptions are caught and discarded. A report property that cannot be looked up also looks the same as a genuinely empty position, and for a String UDA it quietly stores an empty value with no sign of a problem. Each such failure should leave a diagnostic record of what went wrong: the operation, the part, the UDA or stage, the value involved and the exception. The dialogs and the write behaviour must stay exactly as they are.

Two methods copy numbering data into UDAs. WriteNumberValue reads one numbering result as text, converts it to the UDA's declared type and writes it. WriteSplitUda reads the part or assembly position, drops some characters and writes the rest to a String UDA. Both have the same blind spot for diagnosis. Each wraps SetUserProperty, and in WriteNumberValue also the Convert calls, in a catch of System.Exception that only sets modified to false. The failure then reaches the user as the standard dialog built from string 24330, which carries a localized label and part.Identifier.ID and nothing more.

The exception itself is discarded. Its type and message would say whether the text was not a number, whether it overflowed, or whether SetUserProperty threw.

The second gap is the report-property lookup. Both methods call part.GetReportProperty and ignore the boolean it returns. The existing comment in WriteNumberValue says so outright: a missing property shows up only as an unchanged, empty string. For a String UDA that empty string is written without complaint, so modified stays true and no dialog appears at all. For a numeric UDA, Convert.ToDouble or Convert.ToInt32 on "" throws a FormatException. The resulting dialog is then indistinguishable from one caused by a position like "B/12". WriteSplitUda behaves the same way: a failed lookup leaves propertystring empty, the loop over its characters does nothing, and an empty UDA is stored silently.

Take a concrete case. A part with ID 1234 has the rule for assembly position pointing at an Integer UDA, and its position reads "B/12". Today Convert.ToInt32 throws, the catch sets modified to false, and the user sees the generic dialog with 1234. After the change the same dialog appears, and in addition one trace line records that SetUserProperty (Integer) failed for part 1234. That line names the UDA, gives the value 'B/12', and includes FormatException with its message. Now take a part whose position lookup fails while the rule targets a String UDA. Today nothing at all is visible and the UDA becomes empty. After the change the UDA still becomes empty and no dialog appears, but a GetReportProperty line names the part and the AssemblyPosition stage.

I use System.Diagnostics.Trace for this. It is in the standard library and needs no new dependency. It also needs no new using line, because the file already writes fully qualified names everywhere. It does not touch the UI thread: these methods run on the background worker and reach the UI only through Invoke, and Trace.WriteLine is safe to call from the worker directly. Trace calls are compiled in whenever TRACE is defined, which is the default for both configurations of a C# project, though that is probably worth confirming in the project settings. Where the output goes is then a matter of listener configuration, not code.

One option the code suggests is to append the detail to the dialog message. I reject it. The dialog text is built from a lookup-table format string plus a localized label, and callers and users rely on that text as it is. Adding raw exception messages to a localized dialog would mix languages and change what users see. The task explicitly keeps the dialogs unchanged, so the detail goes to the trace only.

A second option is to rethrow or stop on the first failure. That would break the deliberate "one bad part does not stop the run" behaviour that the catch comments describe, so it is out as well.

To avoid repeating the same formatting in several places, I introduce one small private helper. It takes an operation label, the part ID, the property or stage, the value, and an optional exception. It formats a single line with the invariant culture and writes it through Trace.WriteLine. Null property or value strings are written as empty, and the exception adds its type name and message in parentheses only when it is present. Keeping it private and in this partial class means no other file depends on it.

In WriteNumberValue a local flag starts true before the switch. The PartPosition and AssemblyPosition cases assign it from GetReportProperty, so the other stages never touch it. After the switch, and before the write, a failed lookup is traced with the stage name and the (empty) string. The comment that claimed the return value is ignored becomes false, so I rewrite it. The catch now binds the exception into a local that is declared before the try and starts out null. The failure branch traces the UDA type, the UDA name, the converted-from text and that exception before it raises the unchanged dialog. When SetUserProperty simply returns false without throwing, the exception stays null. The trace then shows the value and UDA without an exception part, which by itself tells the two cases apart.

There is an edge case. The modified flag starts true, so a UDA type matched by no branch writes nothing and raises no dialog. It also produces no failure trace, because the failure branch is not reached, and that matches the current "nothing happened" semantics. A lookup failure combined with a numeric UDA now yields two trace lines, one for the lookup and one for the write. That is the accurate story: the write failed because the lookup produced nothing.

WriteSplitUda gets the same treatment. The flag is assigned from whichever of the two GetReportProperty calls runs and is traced once if false, with the position type as the property. If positionType matches neither case the flag stays true. That is correct, because no lookup was attempted and the documented behaviour is simply to store an empty string. The catch keeps the exception for the trace, and the failure branch logs positionValue and the trimmed string that was about to be stored. The try comment is extended to say the exception is kept.

I deliberately leave ApplyNumbering, WriteTargetValue, the reinforcement and weld writers, and ReadSourceValue alone. They do not swallow exceptions, and they report their failure with the relevant object ID already. The gap that hides causes is specific to the two numbering-transfer paths that catch and discard exceptions and ignore lookup results.

Nothing a caller sees changes. The method signatures, the order of writes, the values written, the dialog texts and buttons, and the progress and cancellation behaviour all stay the same. The only addition is trace output.

A test should install a listener that captures Trace output. It should then check that a non-numeric position bound for an Integer UDA produces exactly one line naming FormatException and the original text. It should check that a failed report lookup with a String UDA produces a GetReportProperty line while the UDA is still written empty and no dialog is raised. And it should check that a successful transfer produces no trace output at all.

@@ -46,6 +46,30 @@
 
     #endregion
 
+    #region TraceWriteFailure
+
+    /// <summary>
+    /// Writes one diagnostic line through System.Diagnostics.Trace for a failed lookup or write, so
+    /// the cause can be analysed after the run; the dialog shown to the user carries only the part
+    /// ID. The exception is optional and, when present, adds its type and message.
+    /// </summary>
+    private void TraceWriteFailure(string operation, int partid, string property, string value, System.Exception exception)
+    {
+      string details = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                     "{0} failed for part {1}, property '{2}', value '{3}'",
+                                     operation, partid, property ?? "", value ?? "");
+
+      if (exception != null)
+      {
+        details += string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                 " ({0}: {1})", exception.GetType().Name, exception.Message);
+      }
+
+      System.Diagnostics.Trace.WriteLine(details);
+    }
+
+    #endregion
+
     #region ApplyRulesToPart
 
     /// <summary>
@@ -77,14 +101,15 @@
       // Stays empty if no case matches the stage or the report property is not found. A String UDA
       // then receives an empty value, while a numeric conversion fails and is reported.
       string numberingresultasstring = "";
+      bool reportpropertyfound = true;
       switch (numberingresult)
       {
         case AppStrings.ProgressStage.PartPosition:
         {
-          // The return value of GetReportProperty is ignored, so a missing property shows up only
-          // as an unchanged, empty string.
-          part.GetReportProperty(EmbeddedPayloadLoader.LookupCachedString(24344),
-                                 ref numberingresultasstring);
+          // A missing property leaves the string unchanged and empty; the failed lookup is traced
+          // after the switch so it can be told apart from a genuinely empty result.
+          reportpropertyfound = part.GetReportProperty(EmbeddedPayloadLoader.LookupCachedString(24344),
+                                                       ref numberingresultasstring);
 
           break;
         }
@@ -103,8 +128,8 @@
 
         case AppStrings.ProgressStage.AssemblyPosition:
         {
-          part.GetReportProperty(EmbeddedPayloadLoader.LookupCachedString(24367),
-                                 ref numberingresultasstring);
+          reportpropertyfound = part.GetReportProperty(EmbeddedPayloadLoader.LookupCachedString(24367),
+                                                       ref numberingresultasstring);
 
           break;
         }
@@ -120,11 +145,17 @@
           numberingresultasstring = System.Convert.ToString(part.AssemblyNumber.StartNumber);
           break;
         }
+      }
+
+      if (!reportpropertyfound)
+      {
+        this.TraceWriteFailure("GetReportProperty", part.Identifier.ID, numberingresult.ToString(), numberingresultasstring, null);
       }
 
       // Starts true so that a UDA type matched by none of the branches writes nothing and raises
       // no dialog.
       bool modified = true;
+      System.Exception writefailure = null;
       try
       {
         if (udatype == AppStrings.UdaType.String)
@@ -142,16 +173,19 @@
           modified = part.SetUserProperty(property, numberingresultasint);
         }
       }
-      catch (System.Exception)
+      catch (System.Exception ex)
       {
         // Conversion exceptions (FormatException, OverflowException) and any exception from
         // SetUserProperty are turned into the same reported failure, so one bad part does not stop
-        // the run.
+        // the run. The exception is kept so its type and message reach the trace.
+        writefailure = ex;
         modified = false;
       }
 
       if (modified == false)
       {
+        this.TraceWriteFailure("SetUserProperty (" + udatype.ToString() + ")", part.Identifier.ID, property, numberingresultasstring, writefailure);
+
         string message = string.Format(EmbeddedPayloadLoader.LookupCachedString(24330),
                                        this.Localization.GetText(AppStrings.MaterialUdaName),
                                        part.Identifier.ID);
@@ -897,16 +931,24 @@
       string propertystring = "";
       string howtostorethenumberingsstring = "";
 
+      bool reportpropertyfound = true;
       if (this.positionType == AppStrings.PositionType.PartPosition)
       {
-        part.GetReportProperty(EmbeddedPayloadLoader.LookupCachedString(24344),
-                               ref propertystring);
+        reportpropertyfound = part.GetReportProperty(EmbeddedPayloadLoader.LookupCachedString(24344),
+                                                     ref propertystring);
       }
 
       if (this.positionType == AppStrings.PositionType.AssemblyPosition)
       {
-        part.GetReportProperty(EmbeddedPayloadLoader.LookupCachedString(24367),
-                               ref propertystring);
+        reportpropertyfound = part.GetReportProperty(EmbeddedPayloadLoader.LookupCachedString(24367),
+                                                     ref propertystring);
+      }
+
+      // A failed lookup leaves propertystring empty, so an empty UDA is stored; the trace records
+      // why.
+      if (!reportpropertyfound)
+      {
+        this.TraceWriteFailure("GetReportProperty", part.Identifier.ID, this.positionType.ToString(), propertystring, null);
       }
 
       int thispartpositionignore1firstnchars = this.rebarStart;
@@ -959,19 +1001,23 @@
       }
 
       bool modified = true;
+      System.Exception writefailure = null;
       try
       {
         // The UDA is set without Modify. Exceptions are caught so the failure is reported the same
-        // way as a false return.
+        // way as a false return, and the exception is kept for the trace.
         modified = part.SetUserProperty(this.positionValue, howtostorethenumberingsstring);
       }
-      catch (System.Exception)
-      {
+      catch (System.Exception ex)
+      {
+        writefailure = ex;
         modified = false;
       }
 
       if (modified == false)
       {
+        this.TraceWriteFailure("SetUserProperty", part.Identifier.ID, this.positionValue, howtostorethenumberingsstring, writefailure);
+
         string message = string.Format(EmbeddedPayloadLoader.LookupCachedString(24330),
                                        this.Localization.GetText(AppStrings.MaterialUdaName),
                                        part.Identifier.ID);
